Older saved move direction nodes load wrong settings when one of the flat time, speed or time between values is missing. A missing value should leave that setting alone, and each value present should be upgraded, even without a time, so old schematics keep their movement.

SetData treats the flat "time" entry as the sign of old data. Once that is found, it reads time, speed and time between through a single local, value, and builds all three SchematicFloat fields from it without asking whether "speed" or "timeBetween" is stored. Get takes its target by ref, so it probably leaves the local alone when the key is absent, which I still have to check in DataObject. If so, a missing entry inherits the number read just before it. If Get writes zero instead, the result is still wrong, because the field is replaced by a number nobody saved.

Take old data with time 2 and speed 3 but no timeBetween. Under the present lines, and assuming Get leaves the local untouched, timeBetweenValue becomes 3, a pause that was never configured. With a check per key, timeValue becomes 2, speedValue becomes 3, and timeBetweenValue keeps what it holds after base.SetData. The opposite case is wrong too: data with speed 3 and no time never enters the block today, so the stored speed is ignored. It now becomes speedValue 3.

I give each setting its own Contains check rather than resetting value to zero before every Get. Resetting would stop the carry-over, but it would still overwrite a setting with zero when nothing was saved for it. The check is the one already used for "time", and the local can stay shared because it is only used right after a Get for a key known to exist. The summary above the method should say that each value is upgraded on its own.

Complete old data, say 2, 3 and 0.5, gives the same three values as before, and the moveObject branch is unaffected. Callers that assign speedValue and timeValue directly on a new node do not depend on this upgrade. A test should pin down a missing timeBetween, a missing speed, a speed stored without a time, and the complete case.

@@ -85,18 +85,25 @@
 
         /// <summary>
         /// Upgrades older data whose time, speed and time between were stored as flat floats, and
-        /// loads the nested moving object selection.
+        /// loads the nested moving object selection. Each float is upgraded on its own; a missing
+        /// one leaves its setting unchanged.
         /// </summary>
         public override void SetData(DataObject data)
         {
             base.SetData(data);
+            float value = 0.0f;
             if (data.Contains<float>("time"))//old
             {
-                float value = 0.0f;
                 data.Get<float>("time", ref value);
                 timeValue = new SchematicFloat(value);
+            }
+            if (data.Contains<float>("speed"))//old
+            {
                 data.Get<float>("speed", ref value);
                 speedValue = new SchematicFloat(value);
+            }
+            if (data.Contains<float>("timeBetween"))//old
+            {
                 data.Get<float>("timeBetween", ref value);
                 timeBetweenValue = new SchematicFloat(value);
             }
